Segments can be laid on top of ones already on screen. When the inactive queue has been emptied into the display list before it is refilled, the next segment goes back to the fixed starting x position instead of following the last segment on screen. This happens when Max_Pool_Count is not larger than Max_Display_Count, and in the test-list mode too. The run then overlaps itself and leaves a gap ahead of the player. New segments should always continue from the furthest segment already laid out. Only a build with nothing laid out should use the start position.

Two methods decide where a new segment goes, AddNewPrefabToQueue for the folder groups and AddNewPrefabToQueue_Test for the test list. Both use the same rule. If m_Object_Queue holds anything, the segment starts at getObjectLength() of its last entry, which the comments describe as that segment's right edge. Otherwise it starts at startXPos, which is 12. The rule only looks at the inactive queue. It never looks at m_Display_Queue, which holds the segments that were taken from the front of that queue and are on screen now.

That is fine as long as the queue never runs dry between refills. With the default values it does not. The refill triggers once the queue holds Max_Display_Count or fewer segments, and a single pass of DisplayNextBlock moves at most Max_Display_Count minus the current display count. So a queue of four or more still has at least one segment left, and its last entry really is the furthest segment. Max_Pool_Count and Max_Display_Count are public inspector fields, though. When the pool is no larger than the display count, DisplayNextBlock can move every queued segment onto the screen, and the refill then runs on an empty queue. That refill takes the else branch and starts again at startXPos, right on top of segments the player may be standing on.

Here is a concrete case. Take Max_Pool_Count 3, Max_Display_Count 3, and segments 50 units long, so a segment at 12 has its right edge at 62, as the existing comment describes. The first fill places segments at 12, 62 and 112. The next pass moves all three into m_Display_Queue and leaves the queue at zero, and the refill places the next three at 12, 62 and 112 again. With the new rule the refill sees an empty queue, falls through to the last displayed segment, whose right edge is 162, and places the segments at 162, 212 and 262. In the test-list mode the overlap is immediately visible, because AddNewPrefabToQueue_Test creates its segments active.

The fix is to compute the start x in one place and give it a middle step. First it uses the last queued segment. Failing that it uses the last displayed segment. Only when both lists are empty does it use startXPos. The last entry of m_Display_Queue is the furthest one on screen, because DisplayNextBlock appends segments in queue order and DestroyPreviousBlock only removes segments the player has left behind. Both placement methods then call this helper instead of repeating the if/else, so they cannot drift apart again.

I considered keeping a running "next x" field that is bumped every time a segment is instantiated. That would also work, but it is a second piece of state that has to stay in step with the lists. It would also need a decision about whether Reset_SO should rewind it, which Reset_SO does not do for positions today. Deriving the position from the two lists that already describe the layout keeps the behaviour exactly as it is whenever the queue is non-empty. That covers every case with the default settings except a refill after Reset_SO has emptied the queue.

Some edge cases remain. At Start both lists are empty, so the first segment still lands at startXPos, and a pending death replay, which is only used when the queue is empty, still starts there on a fresh scene. After Reset_SO the inactive queue is cleared. If the coroutine keeps running in the same scene rather than the scene reloading, which is probably the usual path, new segments would now follow the displayed ones instead of restarting at 12. That is the consistent outcome. If DestroyPreviousBlock has emptied the display list and the queue is empty too, the start position is used as before. The getObjectLength() value is used the same way the old code used it, as a float added to startPos.x.

The comment in AddNewPrefabToQueue says that an empty queue starts at startXPos. That stops being true and has to be reworded. startXPos itself also deserves a short note saying it only applies when nothing has been laid out.

A test should set Max_Pool_Count and Max_Display_Count both to 3 with segments of a known length. After the first display pass and refill, it should assert that the first newly queued segment sits at the right edge of the last displayed one, and that no two segments share an x position. A second case should keep the default counts and confirm that the positions match today's.

@@ -65,6 +65,9 @@
     /// </summary>
     private static int DeathIndex = -1;
     private static int DeathGroupIndex = -1;
+    /// <summary>
+    /// Where the first segment starts when no segment is queued or displayed.
+    /// </summary>
     private float startXPos = 12f;
 
     /// <summary>
@@ -444,16 +447,9 @@
     private void AddNewPrefabToQueue(int groupIndex, int objectIndex)
     {
         Vector3 startPos = new Vector3(0, 0, 0);
-        // The new segment starts at the right edge of the last queued one. For example, a segment
-        // at x=12 with length 50 puts the next one at 62. An empty queue starts at startXPos.
-        if (m_Object_Queue.Count >= 1)
-        {
-            startPos.x = startPos.x + m_Object_Queue[m_Object_Queue.Count - 1].getObjectLength();
-        }
-        else
-        {
-            startPos.x = startPos.x + startXPos;
-        }
+        // The new segment starts at the right edge of the last segment laid out. For example, a
+        // segment at x=12 with length 50 puts the next one at 62.
+        startPos.x = startPos.x + getNextStartX();
         List<MyObject> mGroupObjectSet = getObjectSet(groupIndex);
 
         MyObject mObject = null;
@@ -488,14 +484,7 @@
         }
 
         Vector3 startPos = new Vector3(0, 0, 0);
-        if (m_Object_Queue.Count >= 1)
-        {
-            startPos.x = startPos.x + m_Object_Queue[m_Object_Queue.Count - 1].getObjectLength();
-        }
-        else
-        {
-            startPos.x = startPos.x + startXPos;
-        }
+        startPos.x = startPos.x + getNextStartX();
 
         // Unlike the folder path, test segments are created active.
         MyObject myObject = Instantiate(m_Object_Test_Set[index], startPos, Quaternion.identity);
@@ -504,6 +493,27 @@
     }
 
     /// <summary>
+    /// The x position where the next segment starts: the right edge of the last queued segment,
+    /// or of the last displayed one when the queue has been drained, or startXPos when nothing
+    /// has been laid out yet.
+    /// </summary>
+    private float getNextStartX()
+    {
+        if (m_Object_Queue.Count >= 1)
+        {
+            return m_Object_Queue[m_Object_Queue.Count - 1].getObjectLength();
+        }
+
+        // Segments are displayed in queue order, so the last displayed one is the furthest along.
+        if (m_Display_Queue.Count >= 1)
+        {
+            return m_Display_Queue[m_Display_Queue.Count - 1].getObjectLength();
+        }
+
+        return startXPos;
+    }
+
+    /// <summary>
     /// Cycles through the test list in order and wraps to the start, filling the queue up to
     /// Max_Pool_Count.
     /// </summary>
